The integrity tool can only ask whether the target CVD has no active device, and the yes it gets covers four different situations: the server does not know the CVD, the CVD has no container, its container is no longer reported, or the container is manually suspended. A mistyped CVD id therefore looks just like a properly suspended device. Let callers find out which situation holds, including the case where a device is still active. The existing yes/no check must keep giving the same answers, and fix-mode and forced-upload calls must behave as they do now.

NoActiveContainers answers a narrow question and loses information on the way. It fetches the CVD info, returns true if that is null or has no ContainerId, fetches the container, returns true if that is null, and otherwise compares State with ContainerMode.ManuallySuspended. The method knows exactly which branch it took, but the caller receives only a bool, so four distinct findings all come out as true.

That matters because the findings call for different reactions. A manually suspended container is the normal state to reach before integrity work. A CVD the server has no info about is most likely a wrong id, and a CVD without a container has no device to wait for or upload from. The program builds the connector from a CVD id parameter and has a wait helper that checks NoActiveContainers, so an unknown id probably passes that wait at once, as if the device had been suspended.

Two inputs show it. If GetCvdInfo returns null for the id, the present condition is true on its first half and the method returns true. If the CVD has a container whose State equals ManuallySuspended, the final comparison also returns true. With the new lines the first gives CvdContainerStatus.CvdNotFound and the second gives CvdContainerStatus.Suspended, while NoActiveContainers still returns true for both. A container in any other state gives Active, and the bool is false, as it is today.

I keep the bool method and put the lookup into a new GetContainerStatus, with NoActiveContainers reduced to a comparison against Active. Changing the return type of NoActiveContainers would break the existing condition that uses it. Leaving its body alone and writing a second, similar lookup beside it would be worse in the long run, because the two could drift apart on what counts as inactive. With one lookup, the bool is by construction a summary of the status.

Throwing for an unknown CVD is the other obvious route, and I reject it. The present code deliberately treats a missing CVD, a missing container id and an unreported container as having nothing active, and its comments say so. A caller relying on that would suddenly get an exception from a simple query. Reporting the situation and leaving the decision to the caller is compatible, and it also suits a polling loop, where a container may vanish between two checks.

The combined null condition has to be split, since it is where two of the findings merge. The first test covers a null cvdInfo, and only after that do I look at ContainerId, so the order that protects against dereferencing a null info is preserved. The number of server calls does not change either: one GetCvdInfo, then one GetContainerInfo only when there is a container id to ask about.

For the type I choose a small enum over a string or a set of extra bool methods. Several bools would each need their own round trip and could contradict one another if the state moves between calls. I put Active first, so that a value nobody has set reads as the cautious answer and not as permission to go ahead. The enum is internal, like the connector itself, because nothing outside the tool needs it.

The name Active needs a careful definition. The existing comparison recognises only ManuallySuspended as inactive, so every other container mode lands in Active, even one that might sound idle. I keep exactly that rule and document it on the enum member. Giving other modes a status of their own would need knowledge of what the server means by them, and it would risk changing the bool for callers that wait on it.

ForceUpload reads the CVD info and passes its ContainerId straight on, without checking either. I leave its behaviour alone, since a different failure there would be a separate decision. Its comment mentions only the missing container, though, while a null cvdInfo would fail as well with a NullReferenceException. The comment should name both assumptions and point to the new query. The same goes for PrepareForCvdIntegrityFixMode: its failure reason is a string handed through from the server, so its documentation can send a reader to the status when a definite answer is needed.

One limit remains, and it is the same as before. The status is a snapshot taken over up to two calls, so the CVD can change right after it is read. A caller that wants both the detail and the yes/no answer should call GetContainerStatus once and compare the result, not call both methods, since each one asks the server anew. I document that the status is read on every call so that nobody takes it for a stored value.

A test should pin down all five outcomes with a stand-in for the server configuration, if the base class allows one to be supplied, which still has to be checked. The cases are null CVD info, info with a null ContainerId, a container lookup that returns null, a container in ManuallySuspended, and a container in some other mode. Each should check the exact status and also the bool: true for the first four and false for the last. It is also worth asserting that GetContainerInfo is not called in the first two cases, because asking for a null container would be a new and unwanted request.

@@ -7,6 +7,29 @@
     using Ralsalia.Common.SerializedObjects;
     using Ralsalia.Management.Common;
     using Ralsalia.Server.Admin;
+
+    /// <summary>
+    /// What the management server reports about the container of the target CVD
+    /// </summary>
+    internal enum CvdContainerStatus
+    {
+        // Active comes first so that an unset value is never taken for an inactive device.
+
+        /// <summary>The container is in any state other than manually suspended</summary>
+        Active,
+
+        /// <summary>The container is manually suspended</summary>
+        Suspended,
+
+        /// <summary>The server has no information about the CVD</summary>
+        CvdNotFound,
+
+        /// <summary>The CVD is known, but has no container</summary>
+        NoContainer,
+
+        /// <summary>The CVD refers to a container the server no longer reports</summary>
+        ContainerNotFound
+    }
 
     /// <summary>
     /// Adapting Admin API connection to the integrity tool requirements
@@ -32,6 +55,9 @@
         /// Check whether already in fix-mode or go into fix-mode if possible
         /// </summary>
         /// <returns>failure reason, or <code>null</code> if already/now in fix mode</returns>
+        /// <remarks>The failure reason is passed on as the server gives it. To tell whether the
+        /// CVD still has an active device, or is not known at all, use
+        /// <see cref="GetContainerStatus"/></remarks>
         public string PrepareForCvdIntegrityFixMode()
         {
             // A null result means success, both when fix-mode was just entered and when the CVD
@@ -60,8 +86,9 @@
         public void ForceUpload()
         {
             ManagementCvdInfo cvdInfo = this.serverCfg.GetCvdInfo(this.pvdId);
-            // This reads the CVD info again on every call; it assumes the CVD has a container,
-            // because ContainerId is not checked for null here.
+            // This reads the CVD info again on every call; it assumes the CVD is known and has a
+            // container, because neither is checked here. A caller that is not sure can ask
+            // GetContainerStatus first.
             this.serverCfg.ForceUpload(cvdInfo.ContainerId);
         }
 
@@ -69,25 +96,39 @@
         /// Check whether target CVD has no active device
         /// </summary>
         /// <returns><code>true</code> iff target CVD has no active device</returns>
+        /// <remarks>An unknown CVD, a CVD without a container and a container the server no longer
+        /// reports also count as having no active device</remarks>
         public bool NoActiveContainers()
         {
+            return this.GetContainerStatus() != CvdContainerStatus.Active;
+        }
+
+        /// <summary>
+        /// Find out what the server reports about the container of the target CVD
+        /// </summary>
+        /// <returns>The container status, read from the server on every call</returns>
+        public CvdContainerStatus GetContainerStatus()
+        {
             ManagementCvdInfo cvdInfo = this.serverCfg.GetCvdInfo(this.pvdId);
-            // If there is no CVD info or no container, nothing can be active, so this counts as
-            // suspended.
-            if (cvdInfo == null || cvdInfo.ContainerId == null)
+            if (cvdInfo == null)
             {
-                return true;
+                return CvdContainerStatus.CvdNotFound;
+            }
+
+            if (cvdInfo.ContainerId == null)
+            {
+                return CvdContainerStatus.NoContainer;
             }
 
             ContainerInfo cvdContainer = this.serverCfg.GetContainerInfo(cvdInfo.ContainerId);
             if (cvdContainer == null)
             {
-                // A container the server no longer reports is also treated as having no active
-                // device.
-                return true;
+                return CvdContainerStatus.ContainerNotFound;
             }
 
-            return cvdContainer.State == (int)ContainerMode.ManuallySuspended;
+            return cvdContainer.State == (int)ContainerMode.ManuallySuspended
+                ? CvdContainerStatus.Suspended
+                : CvdContainerStatus.Active;
         }
 
         /// <summary>
